While an action test is still running, changing the settings to something valid makes the Test button clickable again, and finishing a test enables it even if the settings have become invalid meanwhile. The button should be available only when a new test can sensibly start.

ControlEnabled is meant to block a second test while one is still running, but its setter only writes buttonTestAction.Enabled and nothing remembers that a test is in progress. OnActionSettingsChangedValid writes true to the same button, so a valid edit during a test undoes the block. The reverse also goes wrong: when the test ends and ControlEnabled becomes true, the button is enabled without a look at the current settings. Part of the test probably runs off the UI thread, so the user can edit in that window.

I keep the running state in its own field, m_TestRunning, which the ControlEnabled setter maintains. The setter then calls UpdateButtonState, because that method already holds the rule about SettingsInvalid and the type's attribute. Repeating those comparisons in the setter would give two rules to keep in step. In OnActionSettingsChangedValid I only replace the constant with the negated field. Calling UpdateButtonState there would depend on SettingsInvalid already being up to date when the event fires, which I would have to check first.

Take a test in progress and an edit that raises the valid event. Today Enabled goes from false to true; with the new lines m_TestRunning is true, so Enabled stays false. Now take settings that are Invalid when the test ends. Today setting ControlEnabled to true gives Enabled true; afterwards UpdateButtonState evaluates to false, and the next valid event enables the button because m_TestRunning is false by then.

UpdateButtonState returns early when Action is null, so a test that ends after the action has been cleared resets the field and leaves the button alone. One further effect is that a type whose attribute disallows testing has the button disabled when a test ends, where today it is enabled. Tests should pin down both sequences above, plus the plain case where settings stay valid and a testable action gets its button back after success and after failure.

@@ -153,17 +153,21 @@
             protected set;
         }
         // ********************************************************
+        // True while ControlEnabled is turned off for a test whose outcome is still pending.
+        private bool m_TestRunning = false;
+
         protected bool ControlEnabled
         {
             // Maps only to the Test button; turning it off blocks a second test while one is still
-            // running.
+            // running. Turning it on enables the button only if the current settings allow a test.
             get
             {
                 return (buttonTestAction.Enabled);
             }
             set
             {
-                buttonTestAction.Enabled = value;
+                m_TestRunning = !value;
+                UpdateButtonState();
             }
         }
         #endregion
@@ -320,7 +324,8 @@
         // ********************************************************
         private void OnActionSettingsChangedValid(object pSender, EventArgs pArgs)
         {
-            buttonTestAction.Enabled = true;
+            // Settings may be edited during a test; the button then stays off until the test ends.
+            buttonTestAction.Enabled = !m_TestRunning;
             labelHints.Text = Resources.ActionEditor_ActionSettingsValid;
         }
         // ********************************************************
@@ -491,10 +496,11 @@
             if (Action == null) return;
             // The Assistant button is shown only for actions implementing IProvideAssistance.
             buttonAssistant.Visible = (Action is IProvideAssistance);
-            // The Test button needs both the type's attribute to allow testing and settings that
-            // are neither Invalid nor IncompleteWithoutInvalid; this overrides what the validation
-            // handlers set earlier.
-            buttonTestAction.Enabled = SentinelObjectAttribute.IsTestButtonEnabled(Action.GetType())
+            // The Test button needs the type's attribute to allow testing, settings that are
+            // neither Invalid nor IncompleteWithoutInvalid, and no test still running; this
+            // overrides what the validation handlers set earlier.
+            buttonTestAction.Enabled = !m_TestRunning
+                                       && SentinelObjectAttribute.IsTestButtonEnabled(Action.GetType())
                                        && (Action.SettingsInvalid != SettingsStatus.Invalid)
                                        && (Action.SettingsInvalid != SettingsStatus.IncompleteWithoutInvalid);
         }
